The continue-on-error option is only half honoured by the text actions. Click and Hover catch the robot's own errors from the text step and turn them into a localized message, or skip them quietly when the option is set. Find, Exists and Get do neither. Errors from their text step escape unchanged, so a script that asked to continue on error still stops, and the message is never localized. These three should match Click and Hover: with the option set they return "{}", false or "" respectively. Without it they throw the localized message. Other exception types should keep passing through as they do today.

Every public action in this class follows the same shape. It parses the option string into OptionalArgs, validates the selector, the text where the method takes one, and the numbers, and opens an AutoDelay scope. Inside the scope it takes UIRobot._globalLock, finds the element and hands the real work to a Text method on that element. Click and Hover wrap their final call to TextClick or TextHover in a try block that catches UIRobotException. In that catch block they either return when opt.bContinueOnError is set or throw a new Exception. That exception's message is looked up with StringResWapper.TryGetString(e.GetErrorKey(), e.Message), so the error key picks a localized text and the exception's own message serves as the fallback.

Find, Exists and Get skip this step. Find returns element.TextFind(...) directly, Exists returns element.TextExists(...) directly, and Get returns element.TextGet(iTimeOut, strOption) directly. The Find doc comment admits this outright: unlike Click and Hover, exceptions from TextFind are not caught and reach the caller even when bContinueOnError is set. The Exists and Get comments promise a neutral value on failure, but only the checks written in this class keep that promise. A failure inside the element's own text method does not.

So the option is honoured only up to the last line of three of the five actions. A caller who sets bContinueOnError on Find expects "{}" whenever the lookup cannot be done. Today that holds for an empty selector, empty text, bad numbers and a missing element. It fails as soon as TextFind itself raises a UIRobotException. The same gap exists for Exists, which should give false, and for Get, which should give "". The localization is also inconsistent. Click reports a failed text step with a message chosen by error key, while Find reports the same kind of failure with the raw UIRobotException message and the raw exception type.

I want all three methods to handle the text step exactly as Click and Hover do. Each gets its own try/catch around the single Text call, catching only UIRobotException. The neutral value each method already uses elsewhere becomes its return value under bContinueOnError: "{}" for Find, false for Exists and "" for Get. Without the flag, each throws new Exception with the same TryGetString(e.GetErrorKey(), e.Message) lookup. The catch stays narrow on purpose. Click's comment states that other exception types pass through unchanged whatever bContinueOnError says, and copying that rule keeps the five actions consistent rather than inventing a broader policy for just three of them.

The code suggests one alternative: pull the try/catch and the validation into a shared private helper that takes a delegate and a neutral value. That would shrink the class, but the file is written as five parallel, self-contained methods, each with its own guards spelled out. A helper would also have to be generic over object, bool and string return types. Keeping the same inline pattern Click and Hover already use makes the three methods read like the other two, and it keeps the change local to the lines that are actually wrong.

I also considered widening the try block to cover uiRobot.FindElement. That call sits outside the try block in Click and Hover too. If it probably raises UIRobotException on some selectors, that is a separate gap shared by all five methods, and fixing it only here would make Find stricter than Click. I leave FindElement where it is, so the missing-element paths keep behaving as they do now. Find and Get return their neutral value or throw "element not found." according to the flag. Exists keeps returning false regardless of the flag.

Returning from inside the try works cleanly in this structure. The return leaves the try, then the using block disposes the element, and then the lock is released, just as the unwrapped return does today. The catch block either returns or throws, so the compiler sees every path of Find, Exists and Get ending in a return or throw. opt is already in scope in all three methods, and in Get it comes from strOption. Get still passes the raw strOption to TextGet, and Find and Exists still pass the raw option string, so nothing about what the element methods receive changes.

This is visible to callers in one way beyond the flag. Without bContinueOnError, a failing TextFind, TextExists or TextGet surfaced today as a UIRobotException carrying its own message. After the change it surfaces as a plain Exception whose message comes from the localized lookup. That is exactly what Click and Hover callers already get, so scripts written against those two see nothing new. Any caller that caught UIRobotException specifically around Find, Exists or Get would now see a different type, which is the intended alignment.

Take Find with bContinueOnError set, a valid selector and text, and a found element whose TextFind raises a UIRobotException. Today the UIRobotException propagates out of Find and the script stops despite the flag. With the new lines Find returns "{}", the same value it gives for an empty selector under that flag. Now take Exists without the flag and the same kind of failure inside TextExists. Today the caller gets the UIRobotException and its raw message. Afterwards the caller gets an Exception whose message is the localized text for e.GetErrorKey(), or e.Message if no localized text exists for that key.

Successful calls are untouched. When TextFind returns normally, its result is still returned as is. TextExists still returns its bool unchanged, and TextGet still returns its string unchanged. The validation order, the AutoDelay scope, the lock and the element disposal are the same as before.

The doc comments need to follow. The Find summary currently says exceptions from TextFind are not caught and reach the caller even with bContinueOnError. That becomes false, so it should say that a UIRobotException is translated or turned into "{}" and that other types still pass through. The Exists summary should mention that a UIRobotException from TextExists gives false under the flag and a localized message otherwise. The Get summary should say the same for TextGet and an empty string. The file header's claim that bContinueOnError yields a neutral value instead of throwing becomes more accurate, so it can stay.

A test should pin down the three new branches separately. Use an element stub whose text method throws a UIRobotException with a known key. With the flag set, Find must return "{}", Exists must return false and Get must return "", with no exception. Without the flag, each must throw Exception, not UIRobotException, with the message resolved from the key, and with e.Message when the key has no localized entry. A stub that throws some other exception type should confirm that it still passes through unchanged in both modes, and a normal stub should confirm that the return values are untouched.

@@ -161,9 +161,10 @@
 
         /// <summary>
         /// On any failure handled here with bContinueOnError set, returns the empty JSON object
-        /// string "{}"; otherwise it returns the TextFind result as is. Unlike Click and Hover,
-        /// exceptions from TextFind are not caught, so they reach the caller even when
-        /// bContinueOnError is set.
+        /// string "{}"; otherwise it returns the TextFind result as is. As in Click and Hover, a
+        /// UIRobotException from TextFind gives "{}" when bContinueOnError is set and otherwise
+        /// is rethrown with a localized message looked up by its error key. Other exception
+        /// types still reach the caller unchanged, whatever bContinueOnError says.
         /// </summary>
         public object Find(string strElementSelector, string sText, string sRule = "instr", int iOccurrence = 1, int iTimeOut = 30000, string option = null)
         {
@@ -203,7 +204,16 @@
                                 return "{}";
                             throw new Exception(StringResWapper.TryGetString("Text/StringElementNotFound", "element not found."));
                         }
-                        return element.TextFind(sText, sRule, iOccurrence, iTimeOut, option);
+                        try
+                        {
+                            return element.TextFind(sText, sRule, iOccurrence, iTimeOut, option);
+                        }
+                        catch (UIRobotException e)
+                        {
+                            if(opt.bContinueOnError)
+                                return "{}";
+                            throw new Exception(StringResWapper.TryGetString(e.GetErrorKey(), e.Message));
+                        }
                     }
                 }
             }
@@ -212,6 +222,9 @@
         /// <summary>
         /// Invalid input returns false only when bContinueOnError is set, but a missing element
         /// returns false whatever that flag says. The TextExists result is returned unchanged.
+        /// A UIRobotException from TextExists gives false when bContinueOnError is set and is
+        /// otherwise rethrown with a localized message, as in Click and Hover; other exception
+        /// types pass through unchanged.
         /// </summary>
         public bool Exists(string strElementSelector, string sText, string sRule = "instr", int iOccurrence = 1, int iTimeOut = 30000, string option = null)
         {
@@ -249,14 +262,25 @@
                         {
                             return false;
                         }
-                        return element.TextExists(sText, sRule, iOccurrence, iTimeOut, option);
+                        try
+                        {
+                            return element.TextExists(sText, sRule, iOccurrence, iTimeOut, option);
+                        }
+                        catch (UIRobotException e)
+                        {
+                            if(opt.bContinueOnError)
+                                return false;
+                            throw new Exception(StringResWapper.TryGetString(e.GetErrorKey(), e.Message));
+                        }
                     }
                 }
             }
         }
         /// <summary>
         /// Reads an element's text without a search string, so only the selector, delays and
-        /// timeout are checked. Failures under bContinueOnError give an empty string. The option
+        /// timeout are checked. Failures under bContinueOnError give an empty string, including a
+        /// UIRobotException from TextGet; without the flag that exception is rethrown with a
+        /// localized message, and other exception types pass through unchanged. The option
         /// string defaults to empty rather than null and is passed unparsed to TextGet.
         /// </summary>
         public string Get(string strElementSelector, int iTimeOut = 30000, string strOption = "")
@@ -290,7 +314,16 @@
                                 return "";
                             throw new Exception(StringResWapper.TryGetString("Text/StringElementNotFound", "element not found."));
                         }
-                        return element.TextGet(iTimeOut, strOption);
+                        try
+                        {
+                            return element.TextGet(iTimeOut, strOption);
+                        }
+                        catch (UIRobotException e)
+                        {
+                            if(opt.bContinueOnError)
+                                return "";
+                            throw new Exception(StringResWapper.TryGetString(e.GetErrorKey(), e.Message));
+                        }
                     }
                 }
             }
